While a heater pulse step runs, its Status is always null, so an operator cannot tell which heater is being pulsed, how long the pulse was meant to last, or how many devices have finished. An estimated time left of zero is also ambiguous: the pulse may be about to end, or it may be long overdue.

Status should describe the running pulse: heater, configured duration and, with several devices, how many are done. It should also say by how much the step is overdue once it is five seconds or more late. With no pulse outstanding, Status stays null. The estimated time left keeps its current values.

The Status getter of the active action has a body that does nothing but return null. Whatever polls the step therefore gets a completion flag and a time estimate, but no words. For a step that can hold up a run for a minute or more, that is thin. The action already knows what it is doing at the moment it starts, so the gap is one of reporting and not of missing information.

The second half of the problem sits in EstimatedTimeLeft. It subtracts the current time from the expected end and clamps the result at zero. The clamp is right for an estimate, since a negative remaining time would be odd to show. But it throws away the one sign that a device has failed to report back on time. Zero means the same thing one moment after the expected end and ten minutes after it.

I could make EstimatedTimeLeft go negative, or return null when late, since its type is nullable. Both would change values that pollers receive today, and a progress display may well depend on a non-negative number. Status is the better home: it is free text, it is empty now, and lateness is exactly the sort of thing a person wants to read. So the estimate keeps its clamp, and the lateness goes into the text.

To describe the pulse later, the action has to remember what it was asked to do. At present Execute reads the duration and heater into locals, and the only trace kept in the timing fields is the start and expected end. I could recover the duration by subtracting those two, but keeping the configured value is plainer and avoids any rounding from the trip through a time type. So the duration and heater become fields, set right after the settings are read.

I leave power out of the text. Execute reads it as a bare double, and nothing beside it says which unit it is in. A number without a unit on an operator's screen is worse than none, and guessing the unit would be worse still. Duration is safe, because it goes through TimeSpan.FromSeconds, so it can be printed with an "s". The heater is printed through its own default text, which is probably a readable enum name; that is worth a glance when the text is first seen on screen.

For progress, the file's own bookkeeping is enough. The action counts outstanding pulses, and the count falls with each completion callback. The total is the length of the resolved interface array, so the number done is the total minus the outstanding count. This gives a count and not the names of the devices still running. Naming them would mean tying each callback to a device, and I would have to check what the callback's source really is before trusting it. With a single device, "0 of 1 devices done" says nothing useful, so that part is dropped.

That subtraction is only right once every pulse has been started, because the outstanding count is built up as the devices are started. A poller probably gets the action only after starting is finished, so it should not meet the half-built state. The getter also reads the count once into a local and uses that reading for both the null check and the text. Completions may arrive on another thread, and a second reading could yield "3 of 3 devices done" for a step that had just been judged unfinished.

Lateness needs some slack. The expected end is computed from the configured duration and not from device feedback, and a device needs a moment to report back after its pulse ends. Without slack, nearly every normal run could flash an overdue message just before finishing. I settle on five seconds as a named constant: short enough to flag a stuck step quickly, long enough to keep ordinary reporting delay quiet. It is a judgement about display only, and nothing in the sequence acts on it.

Take a 60 s pulse on three devices, polled 20 s after the start with one device done. Today Status is null and the estimate is about 40 s. Afterwards the estimate is the same, and Status reads "Pulsing heater X for 60 s, 1 of 3 devices done", where X stands for the heater's own text. Polled at 75 s with one device still outstanding, the difference is -15 s. The estimate is 0 both before and after, while Status goes from null to "Pulsing heater X for 60 s, 2 of 3 devices done, overdue by 15 s". At 62 s the overdue part is still absent, because 2 s is inside the slack.

Both the estimate and the overdue text need the same signed difference, so I move that subtraction into one small private property. EstimatedTimeLeft then clamps it, and the overdue text negates it. This keeps the two from drifting apart, so Status cannot claim lateness while the estimate, read at the same moment, still shows time remaining. The comment about the clamp stays true, and it gains a pointer to where lateness is now shown.

When the outstanding count is zero, Status stays null. That covers a finished step and one that resolved no devices, so neither starts to show stale text about a pulse. The calorimeter action factory only constructs the executor from an action and an operands provider, and that is untouched. What may need a look is whatever displays Status: it has probably only seen null from this step, so I would check that it has room for a line of text.

Tests should use a fake heater interface that holds on to the listener and reports when told. With three fakes, Status should name the duration and "0 of 3 devices done", then move to "1 of 3 devices done" after one callback, and return to null after the third. With one fake, the device count should be missing. For lateness, a very short configured duration and a wait just past five seconds would show the overdue part while the estimate stays at zero; a poll inside the slack should not show it. Numbers are formatted in the current culture, so a fractional duration such as 2.5 s should be compared with that in mind.

@@ -4,7 +4,8 @@
  * ActiveAction counts outstanding pulses. Its single CompletionListener, shared by all the
  * devices, decrements that count on each completion callback, so IsCompleted turns true once every
  * started pulse has reported back. The remaining time is estimated from the start time plus the
- * configured duration, not from device feedback.
+ * configured duration, not from device feedback. While pulses are outstanding, Status describes
+ * the pulse, how many devices are done, and by how much the step has overrun that estimate.
  */
 using System;
 
@@ -45,6 +46,14 @@
 			AbsTime m_timeStart;
 			AbsTime m_timeExpectedEnd;
 
+			// Devices need a moment to report back after the pulse ends, so a step is called
+			// overdue only when it is at least this late.
+			const double OverdueGraceSeconds = 5.0;
+
+			// What was asked for, kept for the status text. The duration is in seconds.
+			double m_duration;
+			CalibrationHeater m_heaterId;
+
 			internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
 			{
 				this.m_actionId = actionId;
@@ -59,6 +68,8 @@
 				double power = settings.Power.Value;
 				double duration = settings.Duration.Value;
 				CalibrationHeater heaterId = settings.HeaterId.Value;
+				m_duration = duration;
+				m_heaterId = heaterId;
 				m_timeStart = AbsTime.Now;
 				m_timeExpectedEnd = m_timeStart + TimeSpan.FromSeconds(duration);
 
@@ -85,18 +96,62 @@
 				get
 				{
 					// The result is clamped at zero: a 60 s pulse polled 75 s after start gives
-					// -15 s, which is reported as 0.
-					TimeSpan tLeft = m_timeExpectedEnd - AbsTime.Now;
-					double seconds = tLeft.TotalSeconds;
-					return TimeSpan.FromSeconds(Math.Max(seconds, 0.0));
+					// -15 s, which is reported as 0. Status tells that the step is late.
+					return TimeSpan.FromSeconds(Math.Max(SecondsUntilExpectedEnd, 0.0));
 				}
 			}
 			public string Status
 			{
-				get { return null; }
+				get
+				{
+					// The count is read once, so a completion arriving meanwhile cannot make
+					// the check and the text disagree.
+					int numPending = m_numPendingDone;
+					if (numPending == 0)
+					{
+						return null;
+					}
+					return DescribePulse() + DescribeProgress(numPending) + DescribeDelay();
+				}
 			}
  
 			#endregion
+
+			// Negative once the expected end has passed.
+			private double SecondsUntilExpectedEnd
+			{
+				get
+				{
+					TimeSpan tLeft = m_timeExpectedEnd - AbsTime.Now;
+					return tLeft.TotalSeconds;
+				}
+			}
+
+			private string DescribePulse()
+			{
+				return string.Format("Pulsing heater {0} for {1:0.###} s", m_heaterId, m_duration);
+			}
+
+			private string DescribeProgress(int numPending)
+			{
+				int numTotal = m_resolvedInterfaces.Length;
+				if (numTotal <= 1)
+				{
+					// A count says nothing useful about a single device.
+					return string.Empty;
+				}
+				return string.Format(", {0} of {1} devices done", numTotal - numPending, numTotal);
+			}
+
+			private string DescribeDelay()
+			{
+				double secondsLate = -SecondsUntilExpectedEnd;
+				if (secondsLate < OverdueGraceSeconds)
+				{
+					return string.Empty;
+				}
+				return string.Format(", overdue by {0:0} s", secondsLate);
+			}
 
 			class CompletionListener : HeaterPulseCompletedListener
 			{
